A message row that has a cause or remedy can only be opened or closed by clicking its small icon. The message text beside the icon and the empty space around it ignore clicks, and nothing tells the user which part reacts.

Let the whole header strip of such a row ask for the toggle, just as the icon does now, and show a hand pointer over it. Rows without cause or remedy must stay inert and keep the normal pointer. Clicks in the area beside the opened cause and remedy texts must not close the row.

The request to open or close a row starts in one place today: `button_Click`, which calls `RaiseExpand` with the stored message and the opposite of `_bControlExpanded`. The label is set up with its size, tab index, text and alignment and no click handler follows, and the panel gets only geometry. So the message text, which is what the user reads and aims at, does nothing when clicked.

The important property to preserve is that a click is only a request. `button_Click` does not touch `_bControlExpanded`; that happens later, in `ExecuteExpand`. The category control subscribes to `OnMessageExpand` and calls `ExecuteExpand` on its rows, so it decides what really happens. If a label click changed the row directly, the row would grow without the owner having had its say. The new click targets therefore have to go through exactly the same call, with the same arguments.

That leads me to one private method, `RequestToggle`, which holds the existing `RaiseExpand` call and its comment, and which the icon, the label and the panel all use. I could attach `button_Click` itself to the label as well, which would be shorter. But the name would then be misleading, and the label needs a condition that the icon never needed.

That condition is `_bDetails`. In a row with neither cause nor remedy, the present code hides the button, and the comment there rightly says that no click can request an expansion. Hiding the button is the entire protection. The label stays visible in such a row, so once it is clickable the protection has to be explicit: `RequestToggle` returns without doing anything when `_bDetails` is false. The comment in `Initialize` has to change with it, because a hidden button no longer explains why such a row is inert. For the icon the check makes no practical difference, since it is only there to click when details exist.

The panel is the less obvious part. It is the background of the row, and it shows through wherever neither the icon nor the label covers it. Leaving it out would give a header with dead patches, which feels like a fault when the neighbouring pixels react. But the panel also provides the background of the opened area, so a plain handler on it would close the row whenever someone clicks next to the cause text. The task rules that out, and it would be annoying for anyone trying to place the caret in one of the boxes and missing by a little.

So the panel needs a vertical test. The header is as tall as the label, and I compare the position inside the panel with `label.Height` rather than with a literal 32. The label is created 32 high and so is the panel, but form scaling could change that, and the label's real height follows it. The comparison is strict: with a height of 32, positions 0 to 31 belong to the header and 32 is the first position below it.

The `Click` event carries no coordinates, so `panel_Click` converts `MousePosition` with `PointToClient`. I considered `MouseUp`, which does carry them, but it also arrives when the button is pressed on the panel and released somewhere else. `Click` already leaves that case out, and it is the event the icon's handler is written for, so all three targets react to the same gesture. A press in the header that is released beside the texts is judged by where the pointer ends up, which is acceptable because no toggle follows.

Take a closed row with a cause, and a click on the message text. Under the present lines nothing is raised. Under the new ones `label_Click` reaches `RequestToggle`, `_bDetails` is true, and `OnMessageExpand` is raised with `bExpand` true, just as a click on the icon does. Now take the same row opened, with a click on the panel at vertical position 50. Nothing happens today, and nothing happens afterwards either, because 50 is not below 32. At position 10 the panel does ask for a collapse, with `bExpand` false.

Double clicks deserve a thought, since people do double-click on text. Windows Forms delivers the second of two quick clicks as `DoubleClick` instead of `Click`, for the icon as well as for the label and the panel. I handle only `Click`, so a double click on the message toggles the row once and does not open and immediately close it. Adding `DoubleClick` would make rapid toggling a little quicker, but it would break that habit and alter how the icon responds, so I leave it alone.

The pointer is what makes the larger target discoverable. For the label and the icon it can be set once in `Initialize`, because their whole surface belongs to the header: a hand when there are details, the default otherwise. The panel cannot have a fixed one, as only its upper strip is clickable, so `panel_MouseMove` picks the pointer from the same vertical test that the click uses. Sharing that test keeps the two from disagreeing. I assign the panel's cursor only when it differs, since the event fires constantly. The text boxes should keep their usual text pointer, because a text box supplies its own default instead of taking its parent's.

I choose the hand rather than recolouring or underlining the message on hover. The colours come from the diagnostic data's settings, so a hover colour would need either a new setting or a guess that might clash with them. A hover font would be one more object to create and release. The cursor says the same thing without either.

For callers, the event keeps its signature and arguments; it is simply raised from more places. A test should click the label, the icon and the bare header strip of a row with details, and expect one request each with the opposite state. It should also check that a row without details raises nothing and shows the default pointer, that panel positions 31 and 32 fall on different sides, and that no click alters the row until `ExecuteExpand` is called.

@@ -1,9 +1,10 @@
 /*
  * Shows one message row with an expand button and label, plus optional cause and remedy text boxes
  * that appear only while the row is expanded. Initialize must run first, because the other members
- * read the stored CMessageData. Clicking the button does not expand the row itself; it raises
- * OnMessageExpand with the toggled state. The row's state changes only in ExecuteExpand, which
- * restacks the boxes and reports whether anything changed.
+ * read the stored CMessageData. In a row with details the whole header strip is clickable: the
+ * button, the label and the panel background level with them. A click does not expand the row
+ * itself; it raises OnMessageExpand with the toggled state. The row's state changes only in
+ * ExecuteExpand, which restacks the boxes and reports whether anything changed.
  */
 using System;
 
@@ -38,7 +39,8 @@
 			_CMessageData = msg;
 			_sLangId = sLangId;
 			// Details exist when either the cause or the remedy is non-empty; otherwise the button
-			// is hidden, so no click can request an expansion.
+			// is hidden and RequestToggle ignores clicks on the rest of the header, so no click can
+			// request an expansion.
 			_bDetails = (msg.Cause != null && msg.Cause != string.Empty) || 
 				(msg.Remedy != null && msg.Remedy != string.Empty);
 			CDiagnosticData dd = msg.Category.DiagnosticData;
@@ -54,6 +56,10 @@
 			textBoxRemedy.Visible = false;
 
 			LangTextUpdate();
+			// The label and the button lie completely in the header, so their cursor is fixed. The
+			// cursor of the panel depends on the position, see panel_MouseMove.
+			label.Cursor = HeaderCursor;
+			button.Cursor = HeaderCursor;
 			label.ForeColor = System.Drawing.Color.FromArgb(dd.MessageColorFG);
 			label.BackColor = System.Drawing.Color.FromArgb(dd.MessageColorBG);
 			button.BackColor = System.Drawing.Color.FromArgb(dd.MessageColorBG);
@@ -193,6 +199,7 @@
 			this.label.TabIndex = 1;
 			this.label.Text = "todo remove text";
 			this.label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.label.Click += new System.EventHandler(this.label_Click);
 			// 
 			// panel
 			// 
@@ -205,6 +212,8 @@
 			this.panel.Name = "panel";
 			this.panel.Size = new System.Drawing.Size(376, 32);
 			this.panel.TabIndex = 2;
+			this.panel.Click += new System.EventHandler(this.panel_Click);
+			this.panel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panel_MouseMove);
 			// 
 			// textBoxRemedy
 			// 
@@ -255,7 +264,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Cursor shown over the header strip: a hand if the row can be toggled
+		/// </summary>
+		private System.Windows.Forms.Cursor HeaderCursor {
+			get {
+				return _bDetails ? System.Windows.Forms.Cursors.Hand : System.Windows.Forms.Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// IsHeaderPosition
+		/// </summary>
+		/// <param name="iPanelY">Vertical position in panel coordinates</param>
+		/// <returns>true if the position is level with the label, false if it is below</returns>
+		private bool IsHeaderPosition(int iPanelY) {
+			return (iPanelY < label.Height);
+		}
+
 		private void button_Click(object sender, System.EventArgs e) {
+			RequestToggle();
+		}
+
+		private void label_Click(object sender, System.EventArgs e) {
+			RequestToggle();
+		}
+
+		private void panel_Click(object sender, System.EventArgs e) {
+			// The panel is also the background of the expanded text area, where a click must not
+			// collapse the row.
+			System.Drawing.Point pt = panel.PointToClient(System.Windows.Forms.Control.MousePosition);
+			if (IsHeaderPosition(pt.Y)) {
+				RequestToggle();
+			}
+		}
+
+		private void panel_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
+			System.Windows.Forms.Cursor cursor = IsHeaderPosition(e.Y) ? HeaderCursor : System.Windows.Forms.Cursors.Default;
+			if (panel.Cursor != cursor) {
+				panel.Cursor = cursor;
+			}
+		}
+
+		/// <summary>
+		/// RequestToggle
+		/// </summary>
+		private void RequestToggle() {
+			// The label stays visible without details, so the check is needed here.
+			if (!_bDetails) {
+				return;
+			}
 			// Only requests the opposite of the current state; _bControlExpanded changes later, in
 			// ExecuteExpand.
 			RaiseExpand(_CMessageData, !_bControlExpanded);
